The template usage keys in `ComptUsageRef` are grouped by transport, but only the name prefixes and the summary comment say so. Code holding a usage key has no supported way to learn whether it belongs to email, fax, http, ftp, file or print, and would have to compare numbers or pick names apart. Make it possible to ask a usage key for its transport and get a typed answer. A value that is not a declared key should be rejected with an out-of-range error rather than assigned to some transport. Existing keys must keep their names and numeric values.

`ComptUsageRef` is a flat enum whose members fall into six transport blocks, and the summary records where each block begins: `emailBorderText1` is 0, `faxBorderText1` is 13, `httpBorderText1` is 33, `ftpBorderText1` is 46, `fileBorderText1` is 58 and `printBorderText1` is 70, with `printWith` closing the list at 79. That structure is real, but it lives only in prose and in the member prefixes. Nothing in the type system expresses "this key is a fax key".

Any code that needs that fact must rebuild it, either by comparing against literal numbers from the comment or by calling `ToString` and looking at the prefix. Both are fragile. The summary itself warns that inserting or reordering a member shifts every value after it, so a hand-written check against 33 would quietly go wrong as soon as a fax key is added. The knowledge of where blocks begin belongs beside the enum that defines them.

I add a small enum, `ComptUsageTransport`, with one member per block, and an extension method `GetTransport` on `ComptUsageRef`. The method compares the key with the first border entry of each following block, in order: below `faxBorderText1` is email, below `httpBorderText1` is fax, and so on, with print as what remains. Because it refers to the members and not to their numbers, a key added inside a block moves the boundaries along with it. The transport members are lower case, matching the prefixes they stand for.

I considered deriving the transport from the member name, but that turns a naming habit into behaviour, costs a string per call, and gives only digits for an undeclared value. A dictionary or an attribute on every key would need an entry for each of the 80 members, and a forgotten one would surface only at run time. Putting the lookup on `IDomainDeliveryTemplateMigrateService` is wrong too: the answer depends on the key alone, not on a migrator, and a new interface member would probably force a change on whatever implements it.

Take `faxBorderText1`, value 13. Today a holder of that key can get the number 13 or the text "faxBorderText1", but no transport. With the method, 13 is not below `faxBorderText1`, so the email test fails; it is below `httpBorderText1` at 33, so the result is `ComptUsageTransport.fax`. The value 12, the last one before the fax block, gives `email`, and `printWith` at 79 passes every boundary test and gives `print`.

An enum variable can hold any integer, so a cast such as `(ComptUsageRef)80` or `(ComptUsageRef)(-1)` compiles. Without a check, 80 would fall through to print and -1 would come out as email, both plausible and both wrong. The method therefore tests the range from `emailBorderText1` to `printWith` first and throws `ArgumentOutOfRangeException` carrying the offending value. That exception type is the reason for the extra `using System;`.

The method makes the block layout something code relies on, so the enum summary has to say so. I add that a new member belongs inside its own transport block, after that block's first border entry, and that the upper bound in `GetTransport` must move if a member is ever placed after `printWith`. The header comment also gains a sentence on the new enum and method, since it describes what the file declares. No member of `ComptUsageRef` is touched, which matters because its numeric values may be relied on elsewhere; that would have to be checked before anyone renumbered them.

A test should pin both sides of every boundary: the first key of each block and the value just before it, so 0, 12, 13, 32, 33, 45, 46, 57, 58, 69, 70 and 79. It should also confirm that -1 and 80 throw. A useful extra is to walk all declared keys and assert that each name starts with the name of the transport returned, which would catch a key later placed in the wrong block.

@@ -2,12 +2,26 @@
  * Declares the delivery template migrator and an enum of per-transport template usage keys. The
  * interface joins the shared migrate and retrieve contracts for DeliveryTemplate with a
  * domain-level migrate call, a separate domain-level cleanup call and two lookups that turn a
- * UserConfig into a numeric link id.
+ * UserConfig into a numeric link id. A second enum names the transports, and an extension method
+ * gives the transport that a usage key belongs to.
  */
+using System;
 using System.Threading.Tasks;
 using GARTEVIO6Migration = FENNOLIN.MigrationTool.Models;
 
 namespace FENNOLIN.MigrationTool.Services.Domains.Delivery_Templates {
+
+    /// <summary>
+    /// The transports that ComptUsageRef has a block for, named after the prefix of their members.
+    /// </summary>
+    internal enum ComptUsageTransport {
+        email,
+        fax,
+        http,
+        ftp,
+        file,
+        print,
+    }
 
     /// <summary>
     /// Holds 80 members in six transport blocks: email (13), fax (20), http (13), ftp (12), file
@@ -16,7 +30,9 @@
     /// BorderTextLoc4. Members take implicit values from 0 in declaration order, so
     /// emailBorderText1 is 0, faxBorderText1 is 13, httpBorderText1 is 33, ftpBorderText1 is 46,
     /// fileBorderText1 is 58, printBorderText1 is 70 and printWith is 79. Inserting or reordering a
-    /// member shifts the value of every member after it.
+    /// member shifts the value of every member after it. GetTransport relies on the block order: add
+    /// a member inside its own transport block, after the block's BorderText1, and move the upper
+    /// bound in GetTransport if a member is ever placed after printWith.
     /// </summary>
     internal enum ComptUsageRef {
         emailBorderText1,
@@ -101,6 +117,34 @@
         printWith,
     }
 
+    internal static class ComptUsageRefExtensions {
+        /// <summary>
+        /// Returns the transport whose block holds the given usage key. Throws
+        /// ArgumentOutOfRangeException for a value that is not a declared key.
+        /// </summary>
+        internal static ComptUsageTransport GetTransport(this ComptUsageRef usage) {
+            if (usage < ComptUsageRef.emailBorderText1 || usage > ComptUsageRef.printWith) {
+                throw new ArgumentOutOfRangeException(nameof(usage), usage, "Not a declared template usage key.");
+            }
+            if (usage < ComptUsageRef.faxBorderText1) {
+                return ComptUsageTransport.email;
+            }
+            if (usage < ComptUsageRef.httpBorderText1) {
+                return ComptUsageTransport.fax;
+            }
+            if (usage < ComptUsageRef.ftpBorderText1) {
+                return ComptUsageTransport.http;
+            }
+            if (usage < ComptUsageRef.fileBorderText1) {
+                return ComptUsageTransport.ftp;
+            }
+            if (usage < ComptUsageRef.printBorderText1) {
+                return ComptUsageTransport.file;
+            }
+            return ComptUsageTransport.print;
+        }
+    }
+
     internal interface IDomainDeliveryTemplateMigrateService : IMigrateService<GARTEVIO6Migration.DeliveryTemplate>, IRetrieve<GARTEVIO6Migration.DeliveryTemplate> {
         Task<MigrationResponse> MigrateAsync(GARTEVIO6Migration.Domain domain);
         /// <summary>
